The appearance check behind the pause button, the filter materials and the direction controls is fragile. Its loop starts only once, in Start. If the object is deactivated and activated again, the loop never comes back and the controls stay frozen in whatever state they were in. Disabling only the component does not stop it restyling. A changed preference or a return to the app can also take up to a second to show.

The check should run only while the component is enabled. When it is enabled again, it should start over and reapply everything. Code that has just changed a preference should be able to ask for an immediate refresh, and regaining app focus should trigger one too.

Today the component finds the controller in Start and starts `CheckAspectoMFi` there with a bare `StartCoroutine`. The handle is not kept, and nothing else ever starts the loop. The loop compares the wanted state of each group with the `ultimoAspecto...` strings, applies whatever differs, and then yields to a nested `CoroutineUtilities.WaitForRealTime (1f)` before the next pass.

The real weakness is the lifecycle. Deactivating a GameObject stops every coroutine running on its behaviours. Start is never called a second time, so after the object is activated again there is no loop at all. Take a menu or HUD root that gets toggled off and on while `ultimoAspectoBotonPause` is "SinMFi" and `ultimoAspectoControlDireccion` is "SinMFi-ConBotones". If an MFi controller connects later, the pause image never fades and the direction buttons never switch to gestures, for the rest of the scene.

The opposite case is also wrong. Setting `enabled = false` on the component does not stop a coroutine in Unity, so a disabled component keeps flipping materials and GameObjects once a second. A disabled behaviour should not do that.

The second weakness is latency. A switch is seen only at the next pass, and the existing comment admits it can take about a second to show. Suppose the options screen sets "mostrarModoDaltonico" to 1 0.2 s into a wait. The filter material keeps its old shader for the remaining 0.8 s, which is noticeable right after the player toggles colour-blind mode. The same lag hits the return to the app after a controller was connected or disconnected in the background.

The obvious fix for the lifecycle would be to start the loop in OnEnable and stop it in OnDisable. The catch is that OnEnable runs before Start. At that moment `controlVerFocoOpcionSeleccionada` is still null, and the first pass, which runs synchronously inside `StartCoroutine`, would throw on `AplicarAspectoMFi()`.

Moving the Find into Awake does not solve this either. Awake and OnEnable run inside AddComponent. The colour-blind tests add the component and only afterwards assign `materialesFiltrosConBotones`, so a pass run that early would reach the material loop with the array still unset. Those tests rely on the first pass happening in Start, after setup.

So I keep Start as the first place the loop begins. A private `iniciado` flag is set there once the controller is found, and OnEnable restarts the loop only when that flag is already true. The first enable is a no-op and every later enable restarts. Start and OnEnable both go through one `IniciarComprobacion`. OnDisable goes through `DetenerComprobacion`, which stops the stored `Coroutine` handle in `comprobacionAspectoMFi` and clears it.

`IniciarComprobacion` calls `DetenerComprobacion` first, so two loops can never run side by side. That matters if it is ever reached while a loop is still alive.

Restarting also resets the three `ultimoAspecto...` strings to empty. While the component was off, other code may have activated `direccionConBotones`, or a fade may have been cut short. Without the reset, a state string that still matches would stop the loop from putting things right.

After the reset, the first pass after any enable behaves like the very first pass and applies every group. That re-runs one of the four `Aplicar...` material methods with its existing log line and refires the 0.3 s pause fade, which starts with `DOKill`. Both are safe to repeat. The comment on those fields says they "start empty, so the first pass always applies every group". I extend it to say they are cleared again on each restart, and the class summary gains the enabled-only and restart behaviour.

For latency I add a public `SolicitarComprobacionInmediata` that only sets `comprobacionInmediataPendiente`. I chose not to run a pass synchronously inside that call. Calling it from inside the same frame's option handlers, or from OnApplicationFocus, is then harmless and cannot overlap a pass in progress. `OnApplicationFocus(true)` calls it.

To let the flag cut the wait short, I replace the nested `WaitForRealTime` with an inline wait. It yields `null` each frame until `Time.realtimeSinceStartup` passes a deadline one second ahead, or until the flag is set, and then clears the flag. This also keeps the wait inside the coroutine that `DetenerComprobacion` stops, instead of in a separate coroutine that would outlive it. Real time is kept, so the loop still ticks while the game is paused with a zero time scale, as the helper's name suggests it does today.

For the lines left alone, the 1 s interval, the state strings, the PlayerPrefs keys and defaults, and the MFi branch hiding the buttons for both direction preferences all stay as they are.

Some edge cases. If a refresh is requested while the component is disabled, or before Start, the flag is simply cleared when the loop restarts, and that first pass runs anyway. If a request arrives mid-wait, the next pass runs on the next frame, and the deadline after it is a fresh second from then.

Calling `StopCoroutine` in OnDisable after Unity has already stopped the coroutine on deactivation should be a no-op. The handle is nulled either way. OnDisable also runs on destroy, which just stops the loop.

With the toggle at 0.2 s into a wait and a call to the new method, the material changes on the next frame instead of about 0.8 s later. Without a call, the behaviour is the same as today.

A test should pin down several things. Deactivating and reactivating the root after Start resumes updates, and it reapplies the `CB` material even when the saved state string already matched. Setting `enabled = false` stops further material changes. A request made mid-wait causes a pass within a frame. And AddComponent followed by assigning the materials still works, because nothing runs before Start.

@@ -5,8 +5,10 @@
 using DG.Tweening;
 
 /// <summary>
-/// Once a second, restyles the pause button, the filter materials and the direction controls to
-/// match AplicarAspectoMFi() and the saved preferences.
+/// Once a second, or sooner when asked to, restyles the pause button, the filter materials and
+/// the direction controls to match AplicarAspectoMFi() and the saved preferences. The check runs
+/// only while the component is enabled and starts over, reapplying everything, each time it is
+/// enabled again.
 /// </summary>
 public class ControlAspectoMFi : MonoBehaviour {
 
@@ -33,17 +35,79 @@
 
     private ControlVerFocoOpcionSeleccionada controlVerFocoOpcionSeleccionada;
     /// <summary>
-    /// These remember the last state applied to each group. They start empty, so the first pass
-    /// always applies every group, and after that a group is touched only when its state changes.
+    /// These remember the last state applied to each group. They start empty and are emptied
+    /// again whenever the check restarts, so the first pass after that always applies every
+    /// group, and after that a group is touched only when its state changes.
     /// </summary>
     private string ultimoAspectoMaterialFiltrosConBotones = string.Empty;
     private string ultimoAspectoBotonPause = string.Empty;
     private string ultimoAspectoControlDireccion = string.Empty;
 
+    /// <summary>
+    /// The running check loop, kept so it can be stopped when the component is disabled and
+    /// started again when it is enabled.
+    /// </summary>
+    private Coroutine comprobacionAspectoMFi;
+    /// <summary>
+    /// True once Start has found the controller. Until then OnEnable leaves the loop alone.
+    /// </summary>
+    private bool iniciado = false;
+    /// <summary>
+    /// Set to cut the current wait short, so the next pass runs on the following frame.
+    /// </summary>
+    private bool comprobacionInmediataPendiente = false;
+
 	void Start () {
         controlVerFocoOpcionSeleccionada = GameObject.Find("/GestorPartida").GetComponent<ControlVerFocoOpcionSeleccionada>();
-        StartCoroutine (CheckAspectoMFi ());
+        iniciado = true;
+        IniciarComprobacion ();
 	}
+
+    void OnEnable () {
+        // OnEnable also runs before Start, when the controller has not been found yet and the
+        // materials may not be assigned. The first loop is left to Start; later enables restart
+        // the loop that OnDisable stopped.
+        if (iniciado) {
+            IniciarComprobacion ();
+        }
+    }
+
+    void OnDisable () {
+        DetenerComprobacion ();
+    }
+
+    void OnApplicationFocus (bool tieneFoco) {
+        if (tieneFoco) {
+            SolicitarComprobacionInmediata ();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the appearance to be checked again on the next frame instead of after the rest of
+    /// the current one-second wait. Call it after changing "mostrarModoDaltonico" or
+    /// "controlDireccionConBotones".
+    /// </summary>
+    public void SolicitarComprobacionInmediata () {
+        comprobacionInmediataPendiente = true;
+    }
+
+    private void IniciarComprobacion () {
+        DetenerComprobacion ();
+        // While the component was disabled others may have changed what it controls, so the
+        // remembered states are cleared and the first pass applies every group again.
+        ultimoAspectoMaterialFiltrosConBotones = string.Empty;
+        ultimoAspectoBotonPause = string.Empty;
+        ultimoAspectoControlDireccion = string.Empty;
+        comprobacionInmediataPendiente = false;
+        comprobacionAspectoMFi = StartCoroutine (CheckAspectoMFi ());
+    }
+
+    private void DetenerComprobacion () {
+        if (comprobacionAspectoMFi != null) {
+            StopCoroutine (comprobacionAspectoMFi);
+            comprobacionAspectoMFi = null;
+        }
+    }
 
     IEnumerator CheckAspectoMFi () {
 
@@ -133,9 +197,15 @@
                 }
             }
 
-            // Changes are picked up only at this interval, so a switch can take up to about a
-            // second to show.
-            yield return StartCoroutine (CoroutineUtilities.WaitForRealTime (1f));
+            // Changes are picked up at this interval, so a switch can take up to about a second
+            // to show, unless SolicitarComprobacionInmediata() cuts the wait short. The wait uses
+            // real time so it keeps running while the game is paused with a zero time scale, and
+            // it runs inside this coroutine so stopping the loop also stops the wait.
+            float finEspera = Time.realtimeSinceStartup + 1f;
+            while (!comprobacionInmediataPendiente && Time.realtimeSinceStartup < finEspera) {
+                yield return null;
+            }
+            comprobacionInmediataPendiente = false;
         }
     }
 
